When a related object is rejected because its Id does not match the entry, the error gives neither Id, and for Reserve it claims a mismatch even when no reserve Id is set. The messages should show the conflicting Ids and distinguish the missing-Id case, so failures can be diagnosed.

The MwdDg and Reserve setters both refuse a non-null object whose Id differs from the stored key, and that check is right. The weakness is in what they say. Each throws an ArgumentException with a fixed sentence stating that the object has a different Id than the stored one, and neither Id appears. Whoever reads it in a log knows which property failed but not which records were involved, although both values are at hand when the exception is built.

Reserve has a second problem. Its key is nullable, and the lifted comparison makes any non-null object fail while reserveId is null. Take an object with Id 42 assigned before ReserveId: today the text says the Id differs from the stored one, yet nothing is stored. The real mistake is the order of assignment, so I want that case to have its own sentence, naming 42 and saying that ReserveId has to be set first. With ReserveId 7 and the same object, the message keeps its present meaning but shows 42 and 7. For MwdDg the key is a plain long, so an unassigned key cannot be told apart from a stored zero; an object with Id 5 against a key of 0 simply reports 5 and 0, which is hint enough.

I considered letting the setters adopt the object's Id instead of throwing. That would turn a rejected assignment into a silent key change, which is a different contract and not an improvement in reporting. I also keep ArgumentException and the parameter names "MwdDg" and "Reserve", so code catching the type or checking ParamName is unaffected. Only the message text changes; anything matching the exact old sentence would notice, which I think is unlikely.

The conditions themselves stay, so null is still accepted in both setters; the DAO relies on that when it resets these properties after reading the columns. Tests should pin three failures: a MwdDg mismatch, a Reserve mismatch and a Reserve assigned with no ReserveId, checking for the Ids in the message and for ParamName. They should also confirm that a rejected object does not replace the cached one, and that matching objects and null still pass.

@@ -60,7 +60,10 @@
                 // from discarding it on the next read. A null value clears the cache.
                 if (value != null && value.Id != mwdDgId)
                 {
-                    throw new System.ArgumentException("Ustawiany obiekt MwdDg ma inny Id niż zapisany!", "MwdDg");
+                    // Both Ids are reported, so the conflicting records can be identified.
+                    throw new System.ArgumentException(
+                        $"Ustawiany obiekt MwdDg ma inny Id ({value.Id}) niż zapisany ({mwdDgId})!",
+                        "MwdDg");
                 }
                 // Only the cache changes here. The key stays in mwdDgId and SetChanged is not
                 // called, so assigning the object alone marks nothing to persist.
@@ -117,7 +120,17 @@
                 // object throws, so the Id must be assigned first.
                 if (value != null && value.Id != reserveId)
                 {
-                    throw new System.ArgumentException("Ustawiany obiekt Reserve ma inny Id niż zapisany!", "Reserve");
+                    if (!reserveId.HasValue)
+                    {
+                        // There is no stored Id to differ from. The cause is the order of
+                        // assignment, so the message says that instead of reporting a mismatch.
+                        throw new System.ArgumentException(
+                            $"Nie można ustawić obiektu Reserve o Id {value.Id}, ponieważ ReserveId nie ma wartości! Najpierw należy ustawić ReserveId.",
+                            "Reserve");
+                    }
+                    throw new System.ArgumentException(
+                        $"Ustawiany obiekt Reserve ma inny Id ({value.Id}) niż zapisany ({reserveId.Value})!",
+                        "Reserve");
                 }
                 reserve = value;
             }
